Scheduled area visits leave no diagnostic trail. A schedule is stored or its status changed without any record, and looking up an unknown visit returns nothing and says nothing. An empty list or a zero total gives no hint about the devices and status asked for. When an id is malformed, the parse error does not say which argument was bad. Operators should be able to follow these operations, including failed id parsing, through the standard .NET trace output. Results and exceptions must stay as they are, and observations, names and coordinates must stay out of the output.

The schedule operations pass straight through to the Mongo helpers and keep quiet about what happens. Insert ends at MongoInsert(doc), UpdateStatus ends at MongoUpdate, and Get, GetAll and GetTotal are single expressions that hand back whatever the query gives. If someone asks why a device shows no scheduled visits, nothing on this side tells an empty device list apart from a wrong status or a schedule that was never stored.

The malformed id case is the most awkward. Insert parses four id strings in one initializer: areaId, creatorId, deviceId and userId, in that order. With areaId "abc" and the other three valid, ObjectId.Parse throws a FormatException that can quote the text but has no idea which argument it came from. The same holds in GetAll and GetTotal, where one bad entry in devicesId looks just like a bad userId.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a host can attach a listener once for the whole process. A private TraceSource would offer a level of its own, but it is off by default, and on some runtimes it takes extra setup before configuration reaches it. The host application may well have its own logger; if so, a listener can probably forward these messages to it.

For ids I want a single small private method that every parse goes through. It calls ObjectId.Parse, and on failure it traces a warning with the operation, the argument name and the offending value, then uses a bare throw. The caller therefore gets the same exception as today, be it a FormatException for "abc" or an ArgumentNullException for null. Checking with TryParse and throwing something of my own would be the obvious alternative, but it would change the exception type or text that callers may depend on. CallerMemberName supplies the operation name, which also works inside the Select lambda, where the compiler fills in the enclosing method.

Take Insert with areaId "abc" again. Today the caller sees only the exception. Afterwards the caller sees the same exception, and the trace holds "AreaVisitSchedule Insert: areaId 'abc' is not a valid id." Parsing still happens in the initializer, ahead of MongoInsert, so nothing is written in that case. Only the first bad id is reported, because the exception stops the initializer there; collecting all of them would mean restructuring the construction for little gain.

A successful Insert gets an information message once MongoInsert has returned, with the schedule id, user, device, area and periodicity. The driver normally assigns a missing id on the client while inserting, so doc.Id should be filled in by then; that still has to be checked against the helper, since an all-zero id in the message would be misleading. I leave out the observation, the creator, device and area names, and the point. They are free text, personal data or a location, and the ids are enough to find the document.

For UpdateStatus I am careful with the wording. The present code uses no result from MongoUpdate, so I do not know there whether a document matched. The message says that the update was issued, not that it took effect. Reading the document first to find out would put an extra query on every status change, which is too high a price for a diagnostic. Get is different: the result is in hand, so a null can be traced as a warning that names the visit id, and the null is still returned. A hit stays silent, since the caller already has the document.

GetAll and GetTotal each keep their filter as it stands and hold the result in a local just long enough to report it. Consider a valid user, an empty devicesId and status ACTIVE. Today GetAll returns an empty list without comment. Afterwards it returns the same empty list, and the trace ends with "0 device(s), status ACTIVE: 0 schedule(s)", which points straight at the missing devices. With three devices and two matches the figures read 3 and 2. I report the number of devices rather than every id, because a large fleet would otherwise produce very long messages.

The order of evaluation matters for null input. A null devicesId fails in Select today, while the filter is being built, and it still does, because its Count is read only after the query has returned. A failing query likewise throws before any message about its outcome, so the trace never claims a result that did not arrive.

Tests can attach a listener to Trace.Listeners and inspect what it collects. The id cases need no stored data: each bad argument to Insert should yield one warning naming that argument together with the unchanged exception type, and a bad entry in devicesId should name devicesId and the right operation. Against a test database I would pin the not-found warning with its null result, the counts reported by both reads, and the absence of the observation text from the Insert message.

@@ -14,7 +14,9 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace _torveRen.Data.Proxies.Device
 {
@@ -37,10 +39,10 @@
             // areaId, creatorId, deviceId or userId therefore throws and nothing is written.
             var doc = new AreaVisitSchedule
             {
-                AreaId = ObjectId.Parse(areaId),
-                CreatorId = ObjectId.Parse(creatorId),
-                DeviceId = ObjectId.Parse(deviceId),
-                UserId = ObjectId.Parse(userId),
+                AreaId = ParseId(areaId, nameof(areaId)),
+                CreatorId = ParseId(creatorId, nameof(creatorId)),
+                DeviceId = ParseId(deviceId, nameof(deviceId)),
+                UserId = ParseId(userId, nameof(userId)),
                 AreaName = areaName,
                 At = at,
                 CreatorName = creatorName,
@@ -55,15 +57,29 @@
             };
 
             MongoInsert(doc);
+
+            // Ids only: the observation, the names and the point stay out of the trace.
+            Trace.TraceInformation($"AreaVisitSchedule Insert: schedule {doc.Id} stored for user {userId}, device {deviceId}, area {areaId}, periodicity {periodicity}.");
         }
 
         public void UpdateStatus(string visitId, EnumVisitScheduleStatus status)
         {
-            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(visitId)),
+            MongoUpdate(mongoFilter.Eq(x => x.Id, ParseId(visitId, nameof(visitId))),
                 mongoUpdate.Set(x => x.Status, status));
+
+            // "Issued" and not "changed": whether a document matched is not known here.
+            Trace.TraceInformation($"AreaVisitSchedule UpdateStatus: update of schedule {visitId} to status {status} issued.");
         }
 
-        public AreaVisitSchedule Get(string visitId) => MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(visitId)));
+        public AreaVisitSchedule Get(string visitId)
+        {
+            AreaVisitSchedule visit = MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ParseId(visitId, nameof(visitId))));
+
+            if (visit == null)
+                Trace.TraceWarning($"AreaVisitSchedule Get: schedule {visitId} not found.");
+
+            return visit;
+        }
 
         /// <summary>
         /// devicesId is converted to ObjectIds and matched with an In filter, so an empty list
@@ -71,15 +87,25 @@
         /// by AreaName in the query.
         /// </summary>
         public List<AreaVisitSchedule> GetAll(string userId, List<string> devicesId, EnumVisitScheduleStatus status)
-            => MongoList(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
-                                          mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)),
+        {
+            List<AreaVisitSchedule> visits = MongoList(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ParseId(userId, nameof(userId))),
+                                          mongoFilter.In(x => x.DeviceId, devicesId.Select(x => ParseId(x, nameof(devicesId)))),
                                           mongoFilter.Eq(x => x.Status, status)),
                         mongoSort.Ascending(x => x.AreaName));
 
+            Trace.TraceInformation($"AreaVisitSchedule GetAll: user {userId}, {devicesId.Count} device(s), status {status}: {visits.Count} schedule(s).");
+            return visits;
+        }
+
         public long GetTotal(string userId, List<string> devicesId, EnumVisitScheduleStatus status)
-            => MongoCount(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
-                                          mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)),
+        {
+            long total = MongoCount(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ParseId(userId, nameof(userId))),
+                                          mongoFilter.In(x => x.DeviceId, devicesId.Select(x => ParseId(x, nameof(devicesId)))),
                                           mongoFilter.Eq(x => x.Status, status)));
+
+            Trace.TraceInformation($"AreaVisitSchedule GetTotal: user {userId}, {devicesId.Count} device(s), status {status}: {total} schedule(s).");
+            return total;
+        }
 
         internal override void CreateIndexes()
         {
@@ -88,5 +114,20 @@
             // several schedules for the same area.
             MongoIndex(mongoIndexKeys.Ascending(x => x.UserId).Ascending(x => x.DeviceId).Ascending(x => x.AreaId), new CreateIndexOptions { Unique = false }, false);
         }
+
+        // Traces which argument of which operation held a malformed id, then lets the parse
+        // exception reach the caller unchanged.
+        private static ObjectId ParseId(string value, string argument, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return ObjectId.Parse(value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning($"AreaVisitSchedule {operation}: {argument} '{value}' is not a valid id.");
+                throw;
+            }
+        }
     }
 }
